On the order analysis form, the filter strip on the order list tab, the header strip on the analysis tab and the analysis command bar all have fixed heights (88, 88 and 32 pixels). Their controls wrap onto new rows as the window narrows, and any row past the fixed height is cut off. The 查找 button comes last in the filter strip, so it is the first control to vanish. The totals and the approval labels in the header, and the export links in the command bar, can be lost the same way. Each strip should grow to show all its controls. At wide widths it should keep its current height.

All three strips are built as `FlowLayoutPanel { Dock = DockStyle.Top, Height = ... }`. A FlowLayoutPanel wraps by default, so when its controls do not fit in one row they move to the next. A fixed Height does not grow to match. Anything placed below that height is laid out but clipped, and the user gets no scroll bar or any other sign that more controls exist.

The filter strip is the worst case. It gets thirteen `Put` groups. Most of them are a caption plus a combo and a text box, and the two date pickers are 110 wide each. `searchButton` is added last. At the starting client width of 1000 this needs several rows. One row of standard text boxes and combos with their margins is probably around 27–30 pixels, so 88 pixels holds about three rows. If the groups need a fourth row, whatever lands there is clipped, and the last control in the flow is 查找. The user then has a list tab with no way to run the search, and narrowing the window makes it worse. The header strip carries ten groups plus `lblleft`, `lblright`, `reviewerLabel`, `closerLabel` and `orderCountLabel`. Those labels come last, so they are probably the first things lost there. The command bar is 32 high, which is a single row. It holds a 160-wide combo, two auto-sized buttons, two more that become visible later, and three links. As soon as it wraps, `link_dc_fx`, `link_dc_mx` and `link_help` slide into a row nobody can see.

The cause is the same in all three places, so I want one fix that applies to all three. I'll add a small static factory in this partial class. It returns a top-docked flow panel with AutoSize on, `AutoSizeMode.GrowAndShrink`, wrapping on, and a MinimumSize whose height is the value each strip uses today. A FlowLayoutPanel docked to the top with AutoSize computes its preferred height from the width it is given, so it grows by exactly the rows it needs. The minimum keeps it from shrinking below its present look when everything fits. At widths where nothing wraps past the old height, the form looks the same as now.

The code itself suggests two other approaches. One is to raise the fixed heights. That only moves the clipping point to a narrower window and leaves a lot of empty space when the form is maximised. The other is `AutoScroll`. A scroll bar inside a filter strip is awkward to use, and it would still hide 查找 until the user scrolls. Moving `searchButton` to the front of the filter strip would save that one button but not the other filters, the header labels or the links. Growing the strip is the only option that keeps every control reachable.

Docking order needs no change. `ListGrid` is added to `listPage` before `filterPanel`, `split` before `headerPanel`, and `AnalysisGrid` before `analysisPanel`. The top-docked strips therefore take their space first, and the fill controls get whatever is left. When a strip grows by a row, the grid or the split container below it simply gets shorter. Because both `Height =` initializers and the `Height = 32` one go away, no stale fixed height competes with AutoSize.

There is an edge case with tab pages that are not yet shown. Their panels have no real width until the page is first laid out. AutoSize recalculates on every layout pass, including the one when a page is selected, so the strips settle to the right height when they appear. The same applies later, when `btn_scd` or `PurchaseOrderButton` are made visible. The command bar reflows and grows if the extra buttons push the links to a new row, where today they would simply disappear.

For a test, I'd create the form the way the existing tests do, give it a narrow ClientSize such as 600 by 600, and force layout with `PerformLayout`. Then I'd reach `filterPanel` and `searchButton` through reflection and check that `searchButton.Bottom` is no greater than `filterPanel.ClientSize.Height`. The same check works for `link_help` against `analysisPanel`. A second case at a wide width should assert that each panel's height is at least its minimum of 88 or 32.

Nothing outside this file needs to change. Field names and types stay the same, the constructor still calls `InitializeComponent`, and the form still opens through `openChildFrm`. Only the layout behaviour of the three strips differs.

@@ -57,7 +57,8 @@
             statusBar.Items.Add(statusLabel);
 
             // 订单列表
-            filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 88 };
+            // 筛选栏控件较多，窗体变窄时会换行；高度随内容增长，避免“查找”按钮被裁掉
+            filterPanel = WrappingBar(88);
             orderDateFromPicker = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short };
             orderDateToPicker = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short };
             scopeCombo = Ops("全部", "未审核的", "已审核的", "未结单的", "已结单的");
@@ -96,7 +97,8 @@
             listPage.Controls.Add(filterPanel);
 
             // 订单明细与分析
-            headerPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 88 };
+            // 表头末尾的制单人/审核人等标签同样可能换到被裁掉的行
+            headerPanel = WrappingBar(88);
             OrderNumberTextBox = new TextBox { Width = 160 }; refNoBox = new TextBox(); CustomerComboBox = new ComboBox(); deptCombo = new ComboBox();
             OrderDatePicker = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short };
             ExpectedDeliveryPicker = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short };
@@ -122,7 +124,8 @@
             OrderDetailGrid.CellDoubleClick += dgvmx_CellDoubleClick_1;
             OrderDetailGrid.RowsAdded += dgvmx_RowsAdded;
             OrderDetailGrid.RowsRemoved += dgvmx_RowsRemoved;
-            analysisPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            // 生成单据按钮显示后会把导出/说明链接挤到第二行
+            analysisPanel = WrappingBar(32);
             AnalysisTypeComboBox = new ComboBox { Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
             AnalysisTypeComboBox.Items.AddRange(new object[] { "列出全部相关货品", "只列出需要采购的货品", "只列出需要生产的货品", "只列出库存足够的货品" });
             AnalysisTypeComboBox.SelectedIndexChanged += cmbFxlx_SelectedIndexChanged;
@@ -168,5 +171,18 @@
             FormClosing += FrmKhddFx_FormClosing;
             Load += FrmKhddFx_Load;
         }
+
+        // 顶部工具栏：按窗体宽度自动换行，高度随内容增长，最低保持原来的高度
+        private static FlowLayoutPanel WrappingBar(int minHeight)
+        {
+            return new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = true,
+                MinimumSize = new System.Drawing.Size(0, minHeight)
+            };
+        }
     }
 }
